File downloads in the networking helper are fragile. The body goes straight into the destination file, so a download that breaks halfway leaves a truncated file where the real one was, and an older good copy is destroyed as soon as the server answers. If the connection closes early without an error, the short file is accepted as a success. Every retry also starts again from byte zero, which hurts on large installer parts over poor links. Downloads should be checked against the size the server announced. Retries should continue from where they stopped. The destination should only change once the whole file has arrived.

Today BaixarArquivo hands a delegate to ComRetry that calls Pedido, opens the response stream and copies it into File.Create(destino) in 64 KB chunks until Read returns zero, then returns true. File.Create truncates the destination immediately. So an existing file at that path is gone the moment the first attempt gets a response, whether or not the copy finishes. If an attempt throws mid-stream, the next attempt creates the file again and downloads everything from the start. If all three attempts fail, the destination is left holding whatever the last attempt wrote.

There is a quieter problem too. The loop ends whenever Read returns zero. A server or proxy that closes the connection cleanly before sending the full body produces exactly that, and no exception is raised. The delegate returns true, ComRetry returns, and the caller gets a short file it believes is complete. Nothing ever compares the byte count to resp.ContentLength. For an installer that later runs or unpacks these files, a silent truncation is worse than a loud failure.

Compression adds to this. Pedido sets AutomaticDecompression to GZip | Deflate for every request, so Accept-Encoding goes out. If the server compresses a binary, ContentLength describes the compressed body while the bytes on disk are decompressed. Neither a length check nor a byte-range resume means anything in that case. For file downloads I turn decompression off on the request after Pedido builds it. On HttpWebRequest the setter also drops the Accept-Encoding values. As a second guard, I skip the length check whenever the response still carries a ContentEncoding. BaixarTexto and EnviarTexto keep decompression, since they read text and neither measures nor resumes anything.

The approach is to write into a partial file beside the destination, named destino plus a fixed suffix kept in a private constant. Each attempt looks at how many bytes that file already holds. If there are any, it asks for the rest with req.AddRange(ja), which exists on HttpWebRequest since .NET 4. A 206 answer is only appended if its Content-Range starts exactly at ja. A 200 answer means the server ignored the range, so the partial file is opened with FileMode.Create and rewritten from zero. Any other 206 is treated as corrupt: the partial file is deleted and an IOException is thrown, so the next attempt starts clean.

After the copy the expected size is settled. For a 200 it is ContentLength. For an accepted 206 it is the total after the slash in Content-Range, or ja plus ContentLength if the total is "*". An unknown size stays -1 and is not checked. If fewer bytes are on disk than expected, I throw an IOException and keep the partial file, so ComRetry's next attempt resumes from there. If more bytes are on disk, the partial file cannot be trusted, so I delete it before throwing. The message goes through Txt.T in Portuguese and English like the existing SSL text. Mensagem returns ex.Message for non-SSL failures, so ComRetry's final exception carries this text, e.g. "Incomplete download: received 400000 of 1000000 bytes."

Only a verified file is moved into place. Concluir deletes any existing destination and then calls File.Move. Until that moment an older copy at destino stays intact. If every attempt fails, BaixarArquivo catches the exception from ComRetry, deletes the partial file and rethrows the same exception, so no stray partial file is left behind. Callers still get the same wrapped exception with the original inside, built by ComRetry as before.

One awkward edge comes from resuming a file that is already complete. This happens if the previous attempt wrote every byte but File.Move then failed, for example because the destination was briefly locked. The next attempt asks for "bytes=N-" on an N-byte resource. A correct server answers 416 with "bytes */N", and GetResponse throws a WebException for that status. I catch it. If the response is a 416 whose total equals ja, the partial file is complete, so I move it and return true. Any other 416 deletes the partial file before rethrowing. Other WebExceptions, such as timeouts or resets, rethrow without touching the partial file, so it remains available for resuming. I avoid exception filters because the file uses anonymous delegates and older syntax throughout, so a plain catch that inspects we.Response fits the style. That response is closed before deciding.

I delete any leftover partial file at the start of each BaixarArquivo call instead of resuming it. A file left over from an earlier run could belong to a different version at the same address. Appending to it would stitch two versions together, and the length check would not catch that if the totals happened to match. Resuming is limited to the attempts inside one call, where the URL and the server state are the same.

Parsing Content-Range needs two small helpers. InicioDoIntervalo reads the number between "bytes " and the dash. TotalDoIntervalo reads the number after the last slash. Both return -1 for anything malformed, for "*", or for a missing header. They use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so the machine locale cannot affect them, and that requires importing System.Globalization. "bytes */1000" has no dash, so its start is -1 and its total is 1000, which is exactly what the 416 branch needs.

Two examples. Take a 1,000,000-byte file whose connection resets after 400,000 bytes. Today attempt two calls File.Create again and downloads all 1,000,000 bytes. With the change, attempt two sends Range bytes=400000-, receives 206 with "bytes 400000-999999/1000000", appends 600,000 bytes, finds 1,000,000 equal to the expected size and moves the file into place. Now take a clean close after 400,000 bytes with Content-Length 1000000. Today the call returns with a 400,000-byte destination. With the change, attempt one throws the incomplete message, attempt two resumes, and the caller either gets the full file or an exception. It never gets a truncated file.

Callers keep the same signature, BaixarArquivo(url, destino). Motor passes a cache path built with Path.Combine, and Programa downloads a replacement file named novo. Both benefit from the destination appearing only when complete. A caller that sees the exception will now find the destination either unchanged or absent, not half-written. A sibling file with the suffix exists only while a call is running. Pedido, ComRetry, Mensagem and the text functions are untouched. Keep-alive stays off, so every resumed attempt still opens its own connection, as Pedido's comment says. The header comment gains a sentence about partial files and resuming, and the new code carries comments in the file's English style.

A test should pin down several cases against a local server. First, a server that sends fewer bytes than its Content-Length and then closes must produce an exception, not a short file. Second, a server that honours Range must produce a byte-identical file after a forced mid-stream failure. Third, a server that ignores Range and always answers 200 must still produce a correct file, rewritten from zero. Fourth, a 206 starting at the wrong offset must be rejected and restarted. Fifth, an existing destination must survive three failed attempts unchanged, with no partial file left next to it. Sixth, a partial file that already holds the whole body must be completed through the 416 path.

@@ -3,9 +3,12 @@
  * which tries up to three times and turns the last failure into a readable message. TLS settings
  * are applied by the static constructor and again before each request, and loopback https
  * addresses are rewritten to http. EhFalhaSsl and Mensagem classify a failure as a secure-channel
- * problem and choose the text shown for it.
+ * problem and choose the text shown for it. File downloads are written to a partial file next to
+ * the destination, checked against the announced size, resumed with a byte range between attempts
+ * and only moved into place once complete.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +19,9 @@
     public static class Rede
     {
         public const string Agente = "GarreTix-Instalador/1.1.4";
+
+        /// <summary>Sufixo do arquivo parcial usado enquanto um download não termina.</summary>
+        const string SufixoParcial = ".parte";
 
         /// <summary>TLS 1.3 + 1.2, ligado antes mesmo do primeiro pedido.</summary>
         static Rede()
@@ -142,19 +148,99 @@
 
         public static void BaixarArquivo(string url, string destino)
         {
-            ComRetry(url, delegate(string u)
-            {
-                var req = Pedido(u, "GET", 60000);
-                using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var entrada = resp.GetResponseStream())
-                using (var saida = File.Create(destino))
+            // The body goes to a partial file next to the destination and is only moved into place
+            // once complete. A partial file left by an earlier call is discarded, so resuming only
+            // happens between the attempts of this one call.
+            string parcial = destino + SufixoParcial;
+            ApagarParcial(parcial);
+            try
+            {
+                ComRetry(url, delegate(string u)
                 {
-                    byte[] buf = new byte[65536];
-                    int n;
-                    while ((n = entrada.Read(buf, 0, buf.Length)) > 0) saida.Write(buf, 0, n);
-                }
-                return true;
-            });
+                    long ja = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
+                    var req = Pedido(u, "GET", 60000);
+                    // Compression is turned off so that lengths and byte ranges refer to the bytes
+                    // that end up on disk.
+                    req.AutomaticDecompression = DecompressionMethods.None;
+                    if (ja > 0) req.AddRange(ja);
+                    HttpWebResponse resp;
+                    try { resp = (HttpWebResponse)req.GetResponse(); }
+                    catch (WebException we)
+                    {
+                        // A 416 whose total equals what is already on disk means the previous
+                        // attempt had the whole file; any other 416 starts the next attempt from zero.
+                        HttpWebResponse recusa = we.Response as HttpWebResponse;
+                        if (ja > 0 && recusa != null && recusa.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            long total = TotalDoIntervalo(recusa.Headers[HttpResponseHeader.ContentRange]);
+                            recusa.Close();
+                            if (total == ja)
+                            {
+                                Concluir(parcial, destino);
+                                return true;
+                            }
+                            ApagarParcial(parcial);
+                        }
+                        throw;
+                    }
+                    using (resp)
+                    {
+                        string cr = resp.Headers[HttpResponseHeader.ContentRange];
+                        bool continuar = resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (continuar && (ja == 0 || InicioDoIntervalo(cr) != ja))
+                        {
+                            ApagarParcial(parcial);
+                            throw new IOException(Txt.T("O servidor devolveu um trecho inesperado do arquivo.",
+                                                        "The server returned an unexpected part of the file."));
+                        }
+                        long esperado;
+                        if (continuar)
+                        {
+                            long total = TotalDoIntervalo(cr);
+                            esperado = total >= 0 ? total : (resp.ContentLength >= 0 ? ja + resp.ContentLength : -1);
+                        }
+                        else esperado = resp.ContentLength;
+                        if (!string.IsNullOrEmpty(resp.ContentEncoding)) esperado = -1;
+
+                        // A 200 answer rewrites the partial file from zero; an accepted 206 appends.
+                        using (var entrada = resp.GetResponseStream())
+                        using (var saida = new FileStream(parcial, continuar ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        {
+                            byte[] buf = new byte[65536];
+                            int n;
+                            while ((n = entrada.Read(buf, 0, buf.Length)) > 0) saida.Write(buf, 0, n);
+                        }
+
+                        // A short file is kept so the next attempt resumes it; a longer one cannot
+                        // be trusted and is dropped.
+                        long obtido = new FileInfo(parcial).Length;
+                        if (esperado >= 0 && obtido != esperado)
+                        {
+                            if (obtido > esperado) ApagarParcial(parcial);
+                            throw new IOException(Txt.T("Download incompleto: recebidos " + obtido + " de " + esperado + " bytes.",
+                                                        "Incomplete download: received " + obtido + " of " + esperado + " bytes."));
+                        }
+                    }
+                    Concluir(parcial, destino);
+                    return true;
+                });
+            }
+            catch
+            {
+                ApagarParcial(parcial);
+                throw;
+            }
+        }
+
+        static void Concluir(string parcial, string destino)
+        {
+            if (File.Exists(destino)) File.Delete(destino);
+            File.Move(parcial, destino);
+        }
+
+        static void ApagarParcial(string parcial)
+        {
+            try { if (File.Exists(parcial)) File.Delete(parcial); } catch { }
         }
 
         public static string EnviarTexto(string url, string corpo)
@@ -192,5 +278,28 @@
             }
             throw new Exception(Mensagem(ultimo), ultimo);
         }
+
+        /// <summary>Primeiro byte de um Content-Range ("bytes 100-199/1000" dá 100), ou -1.</summary>
+        static long InicioDoIntervalo(string cabecalho)
+        {
+            if (string.IsNullOrEmpty(cabecalho)) return -1;
+            string s = cabecalho.Trim();
+            if (!s.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            s = s.Substring(6).Trim();
+            int traco = s.IndexOf('-');
+            if (traco <= 0) return -1;
+            long v;
+            return long.TryParse(s.Substring(0, traco), NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : -1;
+        }
+
+        /// <summary>Tamanho total de um Content-Range ("bytes */1000" dá 1000), ou -1 se for "*" ou inválido.</summary>
+        static long TotalDoIntervalo(string cabecalho)
+        {
+            if (string.IsNullOrEmpty(cabecalho)) return -1;
+            int barra = cabecalho.LastIndexOf('/');
+            if (barra < 0) return -1;
+            long v;
+            return long.TryParse(cabecalho.Substring(barra + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : -1;
+        }
     }
 }
